Tidy up the sign-in service class, which states the same things several times. The sign-in check trims the user name once to see whether it is blank and again for the request, and mixes the input checks with the talk to the service. Its failure branches each repeat the same two statements. Signing in and saving the login share one method, and the table name of the saved logins is spelled out in three places. Each rule should stand once and each method should do one job. Results, message texts, the request and the stored data must stay exactly as they are.

The sign-in check, `IsLoginSuc`, does two jobs in one body. It first decides whether the input is complete, then asks the service and reads the answer. Both halves use the same pattern of setting `alertInfo` and returning false, written out in a braced block each time, so the method is mostly branch scaffolding. None of this is wrong today. The cost is that anyone changing the rule for a blank name, or the way an answer is read, has to pick the relevant lines out of the rest.

The clearest duplication is the user name. The blank check calls `dto.UserName.Trim()` after a separate `string.IsNullOrEmpty` test, and the request trims the same property again. These two must agree: the name that is judged has to be the name that is sent. I want one local, `userName`, computed as `(dto.UserName ?? "").Trim()`, which serves both. With null folded into the empty text, a single length test covers null, empty and blank names. `string.IsNullOrWhiteSpace` would also do for the check, but the trimmed value is needed for the request anyway, so it would leave the second trim in place.

The two input checks then move into a small private method, `FindInputError`, which returns the text for the user or null when nothing is missing. Both texts it can return are literals, so null is a safe sign for "no error" there. The order matters and stays: the name is checked before the password, so a user who leaves both fields empty is still asked for the name first.

It is tempting to carry the same idea through the second half and let the whole check end in "no message means success". I do not want that. When the service refuses, `alertInfo` takes whatever `answer["message"]` holds, and an answer without that field gives null. Today such a refusal returns false with a null message; judging success by the message would turn it into a successful sign-in. So the result keeps coming from `answer["success"]`, held in a `success` local. The `Sequence` is set only when it is true and the message is read only when it is false, as now.

Two inputs show that the outcome holds. With a `UserName` of three spaces, the present lines pass the `IsNullOrEmpty` test, find a trimmed length of 0, set "请输入用户名" and return false. Under the new lines `userName` is the empty text, `FindInputError` returns that same message and the method returns false before any request. With "  shop01 " and the password "pw", the present lines send `userName` as "shop01" and `password` as "pw". The new lines send the same two values, and the anonymous object keeps its member names, because `userName` alone in the initializer yields a member of that name.

The password is treated differently from the name, and that must survive. It is tested with `string.IsNullOrEmpty` only and is never trimmed, so a password of spaces counts as entered and goes to the service as typed. `FindInputError` therefore receives the trimmed name but the untouched `dto.Password`. I leave the setting lookup and the `catch` for `PlatformException` where they are. Moving the lookup inside the `try` would widen what gets turned into a message, which a tidy-up has no business doing.

The one-argument `Login` also has two jobs: it sets `LoginOnLine.CurLoginUser` and then fills a record of the saved logins. I split the second part off into a private `SaveLogin`, which takes the trimmed name and the dto. The current user is still set before the record is looked up, so if the database work throws, the state left behind is the same as today. The lines that fill the record move over with their text unchanged, so what is stored does not change either.

In that method I deliberately keep `dto.UserName.Trim()` and do not share the null-tolerant form from the check. A null name there throws today; folding it to the empty text would quietly save a login with an empty name. The login controller calls the check and the one-argument `Login` as separate steps, so both have to keep working on their own, with the same signatures and the same demands on their input.

The last repetition is the table name, which appears in the query for the saved logins and twice in the line that finds or creates the record. A private constant, `LoginUserTable`, gives it one home. Concatenating it into the query yields the same SQL text character for character, since everything in the expression is constant. I stop at the table name: constants for the column names would make these short lines harder to read and gain little.

A test should pin the parts that could slip. Null, empty and blank names give the name message, and a missing password gives the password message only once the name is present. A name with outer spaces reaches the service trimmed while the password arrives as typed. A refusal without a message must still return false and leave `dto.Sequence` alone. For saving, signing in twice with the same name should probably leave one record, though that depends on the entity class and needs a database to check.

@@ -17,11 +17,16 @@
     public class LoginService : BaseService
     {
         /// <summary>
+        /// The table of the saved logins.
+        /// </summary>
+        private const string LoginUserTable = "sys_loginUser";
+
+        /// <summary>
         /// The saved logins, the last used first; password holds the hex of its UTF-8 bytes.
         /// </summary>
         public DataTable GetLoginUsers()
         {
-            return DbUtil.FindDtBySql("select userName, password from sys_loginUser order by lastLoginTime desc");
+            return DbUtil.FindDtBySql("select userName, password from " + LoginUserTable + " order by lastLoginTime desc");
         }
 
         /// <summary>
@@ -29,35 +34,34 @@
         /// </summary>
         public bool IsLoginSuc(LoginDTO dto, out string alertInfo)
         {
-            alertInfo = null;
-            if (string.IsNullOrEmpty(dto.UserName) || dto.UserName.Trim().Length == 0)
-            {
-                alertInfo = "请输入用户名";
-                return false;
-            }
-            if (string.IsNullOrEmpty(dto.Password))
-            {
-                alertInfo = "请输入密码";
-                return false;
-            }
+            string userName = (dto.UserName ?? "").Trim();
+            alertInfo = FindInputError(userName, dto.Password);
+            if (alertInfo != null) return false;
             string site = AppConfig.GetConfig("AppConfig", "Login", "Site");
             JObject answer;
             try
             {
-                answer = (JObject)PlatformApi.Send("POST", site.TrimEnd('/') + "/login", new { userName = dto.UserName.Trim(), password = dto.Password });
+                answer = (JObject)PlatformApi.Send("POST", site.TrimEnd('/') + "/login", new { userName, password = dto.Password });
             }
             catch (PlatformException ex)
             {
                 alertInfo = ex.Message;
                 return false;
             }
-            if (!(bool)answer["success"])
-            {
-                alertInfo = (string)answer["message"];
-                return false;
-            }
-            dto.Sequence = (string)answer["sequence"];
-            return true;
+            bool success = (bool)answer["success"];
+            if (success) dto.Sequence = (string)answer["sequence"];
+            else alertInfo = (string)answer["message"];
+            return success;
+        }
+
+        /// <summary>
+        /// The text that tells the user what is missing, or null when nothing is; userName is trimmed.
+        /// </summary>
+        private static string FindInputError(string userName, string password)
+        {
+            if (userName.Length == 0) return "请输入用户名";
+            if (string.IsNullOrEmpty(password)) return "请输入密码";
+            return null;
         }
 
         public bool Login(LoginDTO dto, out string alertInfo)
@@ -74,7 +78,15 @@
         {
             string userName = dto.UserName.Trim();
             LoginOnLine.CurLoginUser = new LoginUser { UserName = userName, Sequence = dto.Sequence };
-            Entity login = new Entity("sys_loginUser").GetFirstByWhere("userName={0}", userName) ?? new Entity("sys_loginUser");
+            SaveLogin(userName, dto);
+        }
+
+        /// <summary>
+        /// Saves the login as the last used one, in the user's record if he has one already.
+        /// </summary>
+        private void SaveLogin(string userName, LoginDTO dto)
+        {
+            Entity login = new Entity(LoginUserTable).GetFirstByWhere("userName={0}", userName) ?? new Entity(LoginUserTable);
             login["userName"] = userName;
             login["password"] = dto.SavePassword ? Base16.Byte2Hex(Encoding.UTF8.GetBytes(dto.Password ?? "")) : "";
             login["lastLoginTime"] = DateTime.Now;
